The collection helpers always work from the last item to the first, and callers have no say in it. That matters whenever the delegate carries state. Numbering items with AssignAll gives the last item number one, and a RemoveAll predicate that drops repeats keeps the final occurrence instead of the first. Callers should be able to ask AssignAll and RemoveAll to go through the collection from first to last. Calls written as they are today must keep the last-to-first order and the same results. RemoveItem needs no such choice, but its description should stay accurate.

AssignAll hands each item to the action starting from the end, and its own comment admits the consequence: actions that depend on order see the items reversed. RemoveAll also walks backwards, for the reason its comment gives, namely that RemoveAt must not shift items that have not been visited yet. Both choices are sound as defaults, but neither method has a parameter that lets the caller choose otherwise. The need comes from that fixed direction, not from a wrong result in either loop.

For a delegate that looks at one item in isolation, direction makes no difference. It matters as soon as the delegate remembers something between calls. Take a collection holding a, b and c, and an action that increments a counter and stores it on the item. Under the present loop c receives 1, b receives 2 and a receives 3. With the first-to-last choice, a receives 1, b receives 2 and c receives 3, which is what someone numbering a list almost certainly wants.

Removal has the same issue in a less obvious form. Suppose the collection holds 3, 1, 3 and the predicate returns true when a HashSet refuses to add the value. Today the last 3 is tested first and kept, 1 is kept, and the first 3 is the repeat that goes, leaving 1, 3. Walking from the front keeps the first 3 and the 1 and drops the final 3, leaving 3, 1. Both results are free of repeats, but the surviving order differs, and a caller cannot get the second one from RemoveAll today without reversing the data.

I want the choice to be an overload with a boolean named firstToLast on each of the two methods. The existing two-argument forms stay as public methods and pass false, so present calls keep the backward walk. Simply flipping the default would be shorter, but the comment on AssignAll documents the reversed order, and some action or predicate probably relies on it by now. An optional parameter would read almost the same at the call site, yet it would replace the existing signature, and assemblies already built against it would then need recompiling.

The forward removal cannot be the backward loop with its bounds swapped. When an item is removed at some position, the next one slides into that position, so advancing the index would skip it. I therefore use a while loop that advances only when the item is kept. With 2, 4, 5 and a predicate for even numbers, position 0 loses 2, then position 0 is tested again and loses 4, then 5 is kept and the loop ends with just 5 left. A plain incrementing loop would step over 4 and leave it behind.

For AssignAll the forward branch is an ordinary incrementing loop that reads Count on each pass. That has a side effect to keep in mind: an action that appends to the same collection will also be given the appended items, and one that always appends never finishes, whereas the backward loop starts from the count it sees at the beginning. An action that removes its own item would cause the following one to be missed when going forward. Such actions are better served by the default order, and I see no reason to take a snapshot for them, since the copy would burden every ordinary forward call.

The null checks need no second copy. The two-argument forms do nothing except delegate, so a null collection or a null delegate reaches the checks in the longer overloads and is rejected before either direction begins. The exceptions still carry the parameter names collection, match and action, because the overloads use the same names for those arguments.

RemoveItem describes itself as behaving the same as RemoveAll. Once RemoveAll comes in two forms, that sentence becomes ambiguous, so its comment has to say which form it matches and in which order items are tested. I leave its behaviour alone and give it no order argument: it already duplicates RemoveAll, and a caller who cares about direction can use that method. The AssignAll comment on reversed order also needs a small rewording, since it will apply only when the forward walk is not requested.

Tests should pin both directions, because a default that drifts would be as bad as a forward walk that fails. The 3, 1, 3 case should give 1, 3 with two arguments and 3, 1 with firstToLast set to true, and the numbering case should show both assignments. Adjacent matches such as 2, 4, 5 deserve their own forward test, as that is where a skipped item would show up. An empty collection should never call the delegate in either direction, and passing false explicitly should match the two-argument call.

@@ -16,6 +16,18 @@
         /// <param name="match">The predicate.</param>
         public static void RemoveAll<T>(this Collection<T> collection, Predicate<T> match)
         {
+            RemoveAll(collection, match, false);
+        }
+
+        /// <summary>
+        /// Removes all items that match the predicate, testing them in the chosen order.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="match">The predicate.</param>
+        /// <param name="firstToLast">True to test items first to last; false to test them last to first.</param>
+        public static void RemoveAll<T>(this Collection<T> collection, Predicate<T> match, bool firstToLast)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
@@ -23,6 +35,23 @@
             if (match == null)
             {
                 throw new ArgumentNullException("match");
+            }
+            if (firstToLast)
+            {
+                int current = 0;
+                while (current < collection.Count)
+                {
+                    if (match(collection[current]))
+                    {
+                        // The next item moves into this position, so the index stays.
+                        collection.RemoveAt(current);
+                    }
+                    else
+                    {
+                        current++;
+                    }
+                }
+                return;
             }
             // Walks backwards so RemoveAt does not shift items not yet visited.
             for (int index = collection.Count - 1; index >= 0; index--)
@@ -42,6 +71,18 @@
         /// <param name="action">The action.</param>
         public static void AssignAll<T>(this Collection<T> collection, Action<T> action)
         {
+            AssignAll(collection, action, false);
+        }
+
+        /// <summary>
+        /// Applies the action to every item in the chosen order.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="firstToLast">True to visit items first to last; false to visit them last to first.</param>
+        public static void AssignAll<T>(this Collection<T> collection, Action<T> action, bool firstToLast)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
@@ -50,7 +91,15 @@
             {
                 throw new ArgumentNullException("action");
             }
-            // Visits items last to first; actions that depend on order see them reversed.
+            if (firstToLast)
+            {
+                for (int index = 0; index < collection.Count; index++)
+                {
+                    action(collection[index]);
+                }
+                return;
+            }
+            // Otherwise visits items last to first; actions that depend on order see them reversed.
             for (int index = collection.Count - 1; index >= 0; index--)
             {
                 action(collection[index]);
@@ -65,7 +114,8 @@
         /// <param name="match">The predicate.</param>
         public static void RemoveItem<T>(this Collection<T> collection, Predicate<T> match)
         {
-            // Same behaviour as RemoveAll: every matching item is removed, not just the first.
+            // Same behaviour as RemoveAll without a chosen order: items are tested last to first
+            // and every matching item is removed, not just the first.
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
